Resetting the Ethernet parameters to factory settings can stop halfway. If one parameter, or one of its attributes, cannot be written, everything after it in the group keeps its old setting. A device that declares no custom or assembly profile is still asked for one. The modified markers are refreshed only for the main value, never for the profiles, and before the rest of the group is written. A value left blank counts as unmodified even when its factory value is not blank.

A reset should reach every attribute it can. Afterwards the markers of the value and both profiles should describe the final state.

The Ethernet reset walks the parameters of a group and, for each one that has a FactoryValue attribute, copies that value into Value, then CustomProfile, then AssemblyProfile, and finally calls UpdateEthernetParameterValueProperty. All of that is one straight run inside a single foreach. Nothing in the loop body catches anything, so the first exception leaves the loop, and whatever handles it further out, the remaining parameters are never visited.

That is a poor outcome for a factory reset. Take a group of three parameters, A, B and C, where copying into B's Value throws. With the present lines A is restored and marked, B's profiles are not attempted, B's markers are not refreshed, and C keeps whatever the user had set. The device ends up with a mix of factory and user settings. I want the same input to give A and C fully restored, B's profiles restored, and B's markers telling the truth about its Value.

There is also a likely way to fall into this without any odd parameter. CustomProfile and AssemblyProfile are virtual get-only properties with no initial value, so a handler that overrides neither returns null from both. The loop then calls item.GetAttribute(CustomProfile) with null as the id. I don't know how the lookup treats a null id. If it rejects it, the reset stops at the first parameter with a factory value, right after its Value is copied. Asking only for profiles that have a name removes the question.

So the first piece is a small method that builds the list of target attribute ids: Value always, then each profile whose id is not null or empty. It keeps today's order of Value, custom, assembly. The ids do not depend on the parameter, so building the list once per reset is enough. I also document on the two properties that leaving them unset is legitimate, because a handler author needs to know that.

The second piece is where to put the error boundary. A try around the body of the existing foreach would save C in my example, but B's profiles would still be skipped because Value comes first. The natural unit is one attribute of one parameter, since that is what a single copy touches. I therefore run a step for every combination of parameter and target id and catch around each step. An exception is reported through the usual LoggerError call under DEBUG and the walk goes on.

Continuing after a failed copy is safe for the shared copier. ParameterCopier calls modelCopier.Reset() and then registers its single source and target pair before it copies, so nothing registered for the failed attribute carries over into the next one. I leave that sequence as it is.

The third piece is when the markers are computed. Today each parameter's markers are refreshed as soon as it is copied, while later parameters of the group still hold their old settings. If writing a later parameter adjusts an earlier one, which is probably possible in a model where parameters depend on one another, the earlier marker is already out of date. Doing all the copies first and all the markers second avoids this, at the cost of holding the selected parameters in a list. It also means a failed copy no longer prevents the marker refresh for that parameter.

Collecting the parameters before writing has a side benefit: the group is no longer being enumerated while its members change. The selection rule is the same as now. A parameter without FactoryValue is left alone, and a parameter lacking one of the target attributes is simply skipped for that attribute. That second check moves into ParameterCopier, next to the check on modelCopier, so the loop does not need one branch per attribute.

The fourth piece is which attributes get markers. UpdateEthernetParameterValueProperty reads only Value and sets the ModifiedFS, ModifiedCV and ModifiedEx properties found on it. Suppose the factory value displays as 10 and the custom profile displays as 25 with its ModifiedFS property at true. The present code copies 10 into the profile but never touches that property, so it stays true unless something else updates it. With the attribute id passed in, the same method runs for the profile, compares 10 with 10, and sets ModifiedFS to false.

The rules for the three properties do not change. ModifiedFS follows the comparison with the factory value, ModifiedCV follows the attribute's own Modified state, and ModifiedEx is true when either is. Each property is still optional, so a profile that carries none of them is unaffected, and an attribute that is not an IExtendedAttribute has nothing to set, exactly as today. Because all the work now hangs on that type test, the method can be much shorter than the current chain of null checks.

The comparison itself needs one correction. IsDifferentFromFactoryValue answers false whenever the value is null or empty, without looking at the factory side. If the factory value displays as AUTO and the current value is blank, the present answer is not different. As long as markers are computed only after a successful copy this rarely matters, but now they are also computed after a failed one, and then it would hide exactly the failure they should reveal. The new comparison gives true for that case.

I treat null and empty as the same text on both sides, so a blank value against a blank factory value is still not different, and two displays that differ only in null versus empty do not raise a false marker. A missing factory attribute still answers false. Non-blank values compare as they do now: 10 against 10 is false, 25 against 10 is true.

I considered having the reset report how many attributes failed. ExecuteEthernetFactorySettings is protected and returns void, and derived handlers probably call it from their ExecuteAdvancedEthernetFCS, which the parameter manager brick invokes as a plain statement. Nobody there is waiting for a result, and changing the return type could break a handler that passes the method on as a delegate. The signature stays, and the markers are the way a leftover difference shows up.

Tests should pin down four things with a fake group. A copy that throws on the middle parameter's Value must leave its profiles and both neighbours restored. A handler with no profile ids must never request a null attribute and must still restore every Value. Profile markers must be refreshed along with those of Value, and only after the last copy. Finally, a blank value against a non-blank factory value must set ModifiedFS and ModifiedEx to true, while blank against blank leaves ModifiedFS at false.

@@ -40,10 +40,16 @@
         public abstract void ExecuteAdvancedEthernetFCS();
         public abstract int NameArraySize { get;}
 
+        /// <summary>
+        /// Id of the custom profile attribute, null or empty when the device has no such profile
+        /// </summary>
         public virtual string CustomProfile
         {
             get;
         }
+        /// <summary>
+        /// Id of the assembly profile attribute, null or empty when the device has no such profile
+        /// </summary>
         public virtual string AssemblyProfile
         {
             get;
@@ -163,7 +169,26 @@
         }
 
         /// <summary>
-        /// initializing ethernet factory settings
+        /// Gets the ids of the attributes that take the factory value of an ethernet parameter
+        /// </summary>
+        /// <returns>the value attribute id, followed by the ids of the declared profiles</returns>
+        private List<string> GetEthernetTargetAttributeIds()
+        {
+            List<string> attributeIds = new List<string> { Value };
+            if (!string.IsNullOrEmpty(CustomProfile))
+            {
+                attributeIds.Add(CustomProfile);
+            }
+            if (!string.IsNullOrEmpty(AssemblyProfile))
+            {
+                attributeIds.Add(AssemblyProfile);
+            }
+            return attributeIds;
+        }
+
+        /// <summary>
+        /// initializing ethernet factory settings.
+        /// An attribute that cannot be restored does not prevent the others from being restored.
         /// </summary>
         /// <param name="groupName">Factory settings group name</param>
         protected void ExecuteEthernetFactorySettings(string groupName)
@@ -176,25 +201,19 @@
                     IGroup group = parametersModel.GetGroup(groupName);
                     if (group != null)
                     {
+                        List<string> attributeIds = GetEthernetTargetAttributeIds();
+                        List<IParameter> resetParameters = new List<IParameter>();
                         foreach (IParameter item in group.GetParameters())
                         {
                             if (item.GetAttribute(FactoryValue) != null)
                             {
-                                if (item.GetAttribute(Value) != null)
-                                {
-                                    ParameterCopier(FactoryValue, Value, item);
-                                }
-                                if (item.GetAttribute(CustomProfile) != null)
-                                {
-                                    ParameterCopier(FactoryValue, CustomProfile, item);
-                                }
-                                if (item.GetAttribute(AssemblyProfile) != null)
-                                {
-                                    ParameterCopier(FactoryValue, AssemblyProfile, item);
-                                }
-                                UpdateEthernetParameterValueProperty(item);
+                                resetParameters.Add(item);
                             }
                         }
+
+                        // Restore the whole group first, so that the modified properties describe its final state
+                        ForEachEthernetAttribute(resetParameters, attributeIds, (item, attributeId) => ParameterCopier(FactoryValue, attributeId, item));
+                        ForEachEthernetAttribute(resetParameters, attributeIds, UpdateEthernetParameterValueProperty);
                     }
                 }
             }
@@ -208,14 +227,41 @@
         }
 
         /// <summary>
-        /// u lement copier method
+        /// Runs a step on every given attribute of every given parameter.
+        /// A step that fails is skipped and the remaining ones are still run.
+        /// </summary>
+        /// <param name="parameters">Ethernet parameters</param>
+        /// <param name="attributeIds">ids of the attributes to handle</param>
+        /// <param name="step">step to run for one parameter and one attribute id</param>
+        private void ForEachEthernetAttribute(List<IParameter> parameters, List<string> attributeIds, Action<IParameter, string> step)
+        {
+            foreach (IParameter parameter in parameters)
+            {
+                foreach (string attributeId in attributeIds)
+                {
+                    try
+                    {
+                        step(parameter, attributeId);
+                    }
+                    catch (Exception ex)
+                    {
+#if DEBUG
+                        _baseHandlerManager.LoggerError(LogHandler.ErrorLogHandlerConstants.ERROR_LOG_MESSAGE_FORMAT, ex);
+#endif
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameter element copier method, does nothing when the parameter has no target attribute
         /// </summary>
         /// <param name="sourceAttributeId">source attribute Id</param>
         /// <param name="targetAttributeId">target attribute Id</param>
         /// <param name="item">Eth arameter</param>
         private void ParameterCopier(string sourceAttributeId, string targetAttributeId,IParameter item)
         {
-            if (modelCopier != null)
+            if (modelCopier != null && item.GetAttribute(targetAttributeId) != null)
             {
                 modelCopier.Reset();
                 modelCopier.AddAttributeToCopy(sourceAttributeId, targetAttributeId);
@@ -224,49 +270,32 @@
         }
 
         /// <summary>
-        /// Updates the ethernet parameter value properties.
+        /// Updates the modified properties of one attribute of the ethernet parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
-        private void UpdateEthernetParameterValueProperty(IParameter parameter)
-        {
-            IAttribute modifiedFsAttribute = null, modifiedCvAttribute = null, modifiedExAttribute = null;
+        /// <param name="attributeId">Id of the value or profile attribute.</param>
+        private void UpdateEthernetParameterValueProperty(IParameter parameter, string attributeId)
+        {
+            IAttribute targetAttribute = parameter.GetAttribute(attributeId);
+            if (targetAttribute is IExtendedAttribute extendedAttribute)
+            {
+                Boolean isDifferent = IsDifferentFromFactoryValue(parameter.GetAttribute(FactoryValue), targetAttribute.AsDisplayedValue());
+                IAttribute modifiedFsAttribute = extendedAttribute.GetProperty(ModifiedFs);
+                IAttribute modifiedCvAttribute = extendedAttribute.GetProperty(ModifiedCv);
+                IAttribute modifiedExAttribute = extendedAttribute.GetProperty(ModifiedEx);
+
+                modifiedFsAttribute?.ChangeFrom(this, isDifferent);
+                modifiedCvAttribute?.ChangeFrom(this, targetAttribute.Modified);
+                modifiedExAttribute?.ChangeFrom(this, (targetAttribute.Modified | isDifferent));
+            }
+        }
+        private Boolean IsDifferentFromFactoryValue(IAttribute attribute, string value)
+        {
             Boolean isDifferent = false;
-            IAttribute valueAttribute = parameter.GetAttribute(Value);
-            if (valueAttribute != null)
-            {
-                string valueString = valueAttribute.AsDisplayedValue();
-                if (valueAttribute is IExtendedAttribute extendedAttribute)
-                {
-                    modifiedFsAttribute = extendedAttribute.GetProperty(ModifiedFs);
-                    modifiedCvAttribute = extendedAttribute.GetProperty(ModifiedCv);
-                    modifiedExAttribute = extendedAttribute.GetProperty(ModifiedEx);
-                }
-
-                IAttribute factoryValueAttribute = parameter.GetAttribute(FactoryValue);
-                if (factoryValueAttribute != null)
-                {
-                    isDifferent = IsDifferentFromFactoryValue(factoryValueAttribute, valueString);
-                }
-                if (modifiedFsAttribute != null)
-                {
-                    modifiedFsAttribute.ChangeFrom(this, isDifferent);
-                }
-                if (modifiedCvAttribute != null)
-                {
-                    modifiedCvAttribute.ChangeFrom(this, valueAttribute.Modified);
-                }
-                if (modifiedExAttribute != null)
-                {
-                    modifiedExAttribute.ChangeFrom(this, (valueAttribute.Modified | isDifferent));
-                }
-            }
-        }
-        private Boolean IsDifferentFromFactoryValue(IAttribute attribute, string value)
-        {
-            Boolean isDifferent = false;
-            if (attribute!=null && !string.IsNullOrEmpty(value))
-            {
-                isDifferent = attribute.AsDisplayedValue() != value;
+            if (attribute != null)
+            {
+                // A blank value differs from a factory value that is not blank
+                isDifferent = (attribute.AsDisplayedValue() ?? string.Empty) != (value ?? string.Empty);
             }
             return isDifferent;
         }
